The drive selection window lists each drive by its letter only, so a user with several drives cannot tell which one holds what, how much room is left, or whether it is connected at all. Pressing the button then hands the choice straight to the shell, even when the drive is unavailable or nothing is chosen.

Each entry should also show the volume label and free space, or say that the drive is not ready. Choosing an unready drive, or none, should produce a clear message and leave the window open for another choice. Entries that are not drive letters must keep working as today.

The window fills its list from DiskDt. For every row, strLocal becomes the id, and the visible name is the fixed word 驱动盘 followed by the same strLocal. So the text tells the user nothing that the letter does not. Two drives D: and E: read 驱动盘 D: and 驱动盘 E:, whether one is full, one is unplugged, or both are fine.

The button has the matching gap. It concatenates SelectedValue into a file path and passes it to Process.Start, with no look at the drive first. If D: is not reachable, the shell is still asked for file:\D:\, and the user probably learns of the trouble only through a general failure. If nothing is selected, SelectedValue is null, the concatenation treats it as empty text, and the shell gets file:\\, which names no drive at all.

The framework already answers these questions through DriveInfo in System.IO: IsReady, VolumeLabel and AvailableFreeSpace. I prefer that to asking for more columns in DiskDt, because the table comes from the caller and free space is a fact of the moment on this machine. The id must remain the bare strLocal, since the button builds its path from it; only the name grows. I take AvailableFreeSpace rather than the total free space because it respects quotas, so it is the figure the user can really use.

With strLocal D:, a volume label of Data and 53687091200 bytes available, the present name is 驱动盘 D:. The new one is 驱动盘 D: Data 可用 50.0 GB under a culture with a decimal point. The divisor is 1073741824, so these are the same units Windows Explorer uses. A volume without a label should not leave a double space, so I trim the start of the added part and the entry reads 驱动盘 D: 可用 50.0 GB. If the same drive is not ready, the name is 驱动盘 D:（未就绪） and neither label nor size is asked for.

DriveInfo only accepts drive letters or paths rooted in one, and throws ArgumentException for a network share path or an empty string. Such a value can be in strLocal today, and it gets a plain entry. I therefore put the construction in a small helper that turns this exception into null, and null means that nothing is known about the state. The display then falls back to exactly the present text, and the button goes on to Process.Start as it does now. Treating null as not ready would be simpler, but it would block entries that may open perfectly well.

There is also a gap between asking IsReady and reading the label or the size: a removable drive can vanish in between, and access can be refused. One such drive must not stop the whole list from filling, so the text helper catches the exception itself. The added part is assembled completely before it is joined to the name, so a failure leaves 驱动盘 D: and not half a sentence.

On the button I check in two steps before the existing call. With no selection, or with an empty id, the user is asked to choose a drive and the handler returns. With a known drive that is not ready, the message names it and the handler returns as well. Both returns come before Close, so the window stays and another drive can be picked. The check is made afresh at the click and does not trust the list text, which describes the moment of loading. A drive reconnected since then still reads 未就绪 in the list but opens normally, and one unplugged since then is caught. I considered refilling the list after the message, but that would query every drive again for little gain.

Two costs deserve attention. IsReady on a disconnected network drive can take a while to answer, and it runs on the form's own thread, so loading may be slower with several dead mappings. I accept that for a short list; a background query would need much more machinery. The names are also longer, so the width of cbDrive has to be checked against a long label. It should be confirmed too that btnsure carries no DialogResult of its own, since that would close a modal window despite the early return.

Tests should pin down the text for a labelled drive, an unlabelled one, an unready one and a share path, with the id equal to strLocal in each case. For the button, an empty list and an unready drive must each show their message, start no process and leave the window open, while a ready drive must still open file:\D:\ and close it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one of the drives listed in DiskDt and open it in the shell. The caller must
  * set DiskDt before the form is shown, because Load reads its strLocal column to fill the combo
- * box. The button then opens the chosen drive as a file path.
+ * box, adding the volume label and free space each drive has at that moment. The button then opens
+ * the chosen drive as a file path, unless no drive is chosen or the drive is not ready.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Log;
 
@@ -48,10 +50,11 @@
                 {
                     DataRow ddr = Dt.NewRow();
                     ddr["id"] = dr["strLocal"].ToString();
-                    ddr["name"] = "驱动盘 " + dr["strLocal"].ToString();
+                    ddr["name"] = GetDriveText(dr["strLocal"].ToString());
                     Dt.Rows.Add(ddr);
                 }
-                // Example: strLocal "D:" gives id "D:", shown as "驱动盘 D:".
+                // Example: strLocal "D:" gives id "D:", shown as "驱动盘 D: Data 可用 50.0 GB", or as
+                // "驱动盘 D:（未就绪）" when the drive is not ready.
                 cbDrive.DataSource = Dt;
                 cbDrive.DisplayMember = "name";
                 cbDrive.ValueMember = "id";
@@ -64,10 +67,62 @@
             }
         }
 
+        // Returns null when strLocal is not a drive letter, so that its state stays unknown.
+        private DriveInfo GetDrive(string strLocal)
+        {
+            try
+            {
+                return new DriveInfo(strLocal);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Builds the text shown for one drive. Without a known state it is only "驱动盘 " and
+        // strLocal.
+        private string GetDriveText(string strLocal)
+        {
+            string strText = "驱动盘 " + strLocal;
+            DriveInfo drive = GetDrive(strLocal);
+            try
+            {
+                if (drive != null && !drive.IsReady)
+                {
+                    strText += "（未就绪）";
+                }
+                else if (drive != null)
+                {
+                    string strFree = (drive.AvailableFreeSpace / 1073741824.0).ToString("F1") + " GB";
+                    // TrimStart drops the extra space when the volume has no label.
+                    strText += " " + (drive.VolumeLabel + " 可用 " + strFree).TrimStart();
+                }
+            }
+            catch (Exception)
+            {
+                // The drive went away or refused access while being read; keep the plain text.
+            }
+            return strText;
+        }
+
         private void btnsure_Click(object sender, EventArgs e)
         {
             try
             {
+                string strDrive = cbDrive.SelectedValue as string;
+                if (string.IsNullOrEmpty(strDrive))
+                {
+                    MsgBox.Show(this, "系统提示", "请先选择磁盘。", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Checked again here, because the list shows the state at the time of loading.
+                DriveInfo drive = GetDrive(strDrive);
+                if (drive != null && !drive.IsReady)
+                {
+                    MsgBox.Show(this, "系统提示", "磁盘 " + strDrive + " 未就绪，请检查连接或选择其他磁盘。", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // With id "D:" the shell is asked to open file:\D:\, and the form closes only if
                 // that call succeeds.
                 Process.Start("file:\\" + cbDrive.SelectedValue + "\\");
